The page compiler works out the generated class name and output file name from everything before ".pwh" in the argument it is given. That only works for a bare file name in the current directory. With a path like pages/home.pwh, the class name becomes "pages/home". The output file then points into a CB_EX_pages directory that normally does not exist, so the run fails.

A page name with a hyphen, a space or a leading digit produces a class name that cannot compile. The name should come from the file name alone. The generated file should sit beside the page. The name should contain no characters that a class name cannot hold.

Today Main reads the page from args[0] and then derives the name from the same string. It calls args[0].IndexOf(".pwh") and takes everything in front of that position as classname. It sets fn to "CB_EX_" plus that name. Later the output is created with File.CreateText(fn+".cs"), and classname is substituted for %%PWH_PAGE%% in the generated source. Nothing separates the directory part of the argument from the file name. So any directory in the path becomes part of both the class name and the output file name.

Take "pages/home.pwh". IndexOf finds ".pwh" at position 10, so classname is "pages/home" and fn is "CB_EX_pages/home". The writer tries to create "CB_EX_pages/home.cs", a file inside a directory called CB_EX_pages relative to the current directory. That directory almost never exists, so File.CreateText throws and no output is produced. Even if it did exist, "pages/home" would be pasted in as the page name, which is probably the class name in the template, and the generated code would not compile. A second weakness follows from the same spot. Because IndexOf scans the whole path, a directory such as "site.pwhfiles" matches first and cuts the name at the wrong place.

I want the name to come only from the file name. Path.GetFileName and Path.GetDirectoryName from System.IO are already available through the file's using line, and they handle both separator styles the platform accepts. I keep the existing IndexOf(".pwh") rule but apply it to the file name only. A page whose file name lacks ".pwh" still makes Substring throw, as the comment promises, and nothing else about which names are accepted changes. I deliberately do not switch to LastIndexOf or a case-insensitive match. That would change which inputs work today, and the problem here is the directory part, not the extension test.

For where the output goes, I could have kept writing into the current directory and only stripped the directory from the name. Writing beside the page seems the more natural meaning of a path argument, though, and it keeps pages from different folders apart. Path.Combine(pagedir, fn+".cs") gives exactly the old name when the argument has no directory, because GetDirectoryName returns an empty string for "home.pwh" and combining an empty string changes nothing. GetDirectoryName returns null only for a root path, which cannot be a readable page. I still map null to an empty string so that Path.Combine never sees it.

The second half of the problem is characters that a class name cannot hold. "my-page.pwh" today produces classname "my-page" and a file CB_EX_my-page.cs whose class probably cannot compile. I add a small static helper on Compile, next to Main, which builds the name with a StringBuilder in the same style as ConstructTextCodeBlock. Every character that is not a letter, digit or underscore becomes an underscore. If the result is empty or starts with a digit, an underscore goes in front. So "my-page" becomes "my_page", "2col" becomes "_2col", and a file named just ".pwh" gives "_". Names that are already valid, such as "home", pass through untouched. Every page that works today therefore keeps its class name and output file name.

I apply the cleaned name to fn as well as to the %%PWH_PAGE%% substitution. The existing code treats them as one name: its comment says the text before ".pwh" names both the class and the output file. Keeping them in step means a user can still find CB_EX_<name>.cs by the class it contains. The only output file names that change are ones whose class could not have compiled anyway. C# keywords such as "class" are not handled. They are valid characters but not valid names, and prefixing them would have to reach into the template's use of the name, which is a separate question.

The page itself is still opened with new StreamReader(args[0]) exactly as given, so reading relative or absolute paths behaves as before. The namespace and code-behind arguments, the scanning loop and ConstructGeneric are untouched. The template.cs lookup in ConstructGeneric still depends on the current directory. It is not part of naming and stays as it is. I also update the comment at the write so it says the file lands beside the page, and the comment at the name derivation so it no longer implies the raw prefix is used.

With the new lines, "pages/home.pwh" gives pagefile "home.pwh" and pagedir "pages". IndexOf then finds position 4, classname is "home", fn is "CB_EX_home", and the file written is pages/CB_EX_home.cs, joined with the platform separator. "my-page.pwh" gives pagedir "", classname "my_page" and CB_EX_my_page.cs in the current directory. "home.pwh" gives "home" and CB_EX_home.cs exactly as today.

The tests already load pwhcomp.exe and call the non-public static Main through reflection. That entry point keeps its name, signature and visibility, so that lookup still resolves. A test should pin three things. A bare "home.pwh" still produces CB_EX_home.cs in the working directory. A page given as a subdirectory path produces CB_EX_<name>.cs inside that subdirectory with the bare name substituted. A hyphenated or digit-led page name yields the underscored class and file name. A case whose directory contains ".pwh" is worth adding too, to show that the cut happens in the file name.

@@ -62,10 +62,17 @@
 			StreamReader sr = new StreamReader(args[0]);
 			string fn = "";
 
+			// The page path may carry directories, and a directory name may itself contain
+			// ".pwh". Only the file name part names the class and the output file, and the
+			// output is written into the page's own directory.
+			string pagefile = Path.GetFileName(args[0]);
+			string pagedir = Path.GetDirectoryName(args[0]);
+			if(pagedir == null) pagedir = "";
 			// The page file name must contain ".pwh", because IndexOf returning -1 makes Substring
-			// throw. The text before it names both the class and the output file.
-			int len = args[0].IndexOf(".pwh");
-			string classname=args[0].Substring(0,len);
+			// throw. The text before it, with characters a class name cannot hold replaced,
+			// names both the class and the output file.
+			int len = pagefile.IndexOf(".pwh");
+			string classname=ToClassName(pagefile.Substring(0,len));
 			fn ="CB_EX_"+classname;
 			string line_txt = sr.ReadToEnd();
 
@@ -154,10 +161,29 @@
 			line_txt = line_txt.Replace("%%PWH_PAGE%%", classname);
 			line_txt = line_txt.Replace("%%PWH_NAMESPACE%%", NSpace);
 			line_txt = line_txt.Replace("%%PWH_CB_CLASS%%", CodeB);
-			// Now create src files with name CB_EX_<yourpagename>.cs
-			StreamWriter sw = File.CreateText(fn+".cs");
+			// Now create src files with name CB_EX_<yourpagename>.cs beside the page file. A page
+			// given without a directory still gets its output in the current directory.
+			StreamWriter sw = File.CreateText(Path.Combine(pagedir, fn+".cs"));
 			sw.Write(line_txt);
 			sw.Close();
+		}
+
+		// Turns the page file name into a name usable as a class name: every character that
+		// is not a letter, digit or underscore becomes an underscore, and a name that is empty
+		// or starts with a digit gets an underscore in front.
+		static string ToClassName(string name)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+			for(int i=0;i<name.Length;i++)
+			{
+				if(Char.IsLetterOrDigit(name[i]) || name[i].Equals('_'))
+					sb.Append(name[i]);
+				else
+					sb.Append('_');
+			}
+			if(sb.Length == 0 || Char.IsDigit(sb[0]))
+				sb.Insert(0, '_');
+			return(sb.ToString());
 		}
 
 		#region Code Helper Class definition here
